The editor tester for daily challenges always sends a random amount between 1 and 9, both when a test key is pressed and in the automatic two-second loop. That makes it hard to check specific thresholds: you cannot send exactly the amount that should just complete a challenge, nor larger amounts to finish long challenges quickly. Testers should be able to set the range of random amounts in the inspector, and give any single key message a fixed amount instead. With no settings changed, the tester should behave exactly as it does today.

Today the tester has two ways of pushing stat updates into DailyChallengeManager. In Update, every entry in messages is checked with Input.GetKeyDown, and on a press UpdateStat is called with the message's stat, an amount of UnityEngine.Random.Range(1, 10), and either the message's secondValue or 0. In the TestChallenges coroutine, every value of StatOptions is updated every two seconds, again with Random.Range(1, 10) as the amount and another Random.Range(1, 10) as the second value. The int overload of Random.Range excludes its upper bound, so every amount is 1 to 9, as the existing comment in Update says.

The weakness is that this range is fixed in code. A challenge that asks for, say, 500 meters traveled takes dozens of presses to finish, and a challenge that should complete at exactly its target cannot be hit on purpose, because the amount is never predictable. Checking the boundary, one short of the target and then exactly the target, is the most useful manual test for a challenge system, and the tester cannot do it now. Changing the literal by hand and recompiling is the only way around it.

I want two knobs. On the tester itself, a pair of inspector fields, minRandomAmount and maxRandomAmount, both inclusive, that replace the hard-coded 1 and 10 wherever a random amount is drawn. On each MessageTest, a useFixedAmount flag with a fixedAmount field shown only when the flag is on, in the same way secondValue is shown only when hasSecondValue is on. A key with a fixed amount sends that exact amount every time; a key without one draws from the tester's range.

I consider putting a per-message min and max on MessageTest instead of a single tester-wide range. That would give the most control, but the automatic coroutine does not go through messages at all, so it would still need its own range, and the common case is one range for everything. A tester-wide range plus an optional exact amount per key covers both the quick-progress and the exact-boundary cases with the fewest fields.

The drawing goes into one small private helper, RandomAmount, so Update and the coroutine agree. It takes the smaller and the larger of the two bounds with Mathf.Min and Mathf.Max and returns Random.Range(min, max + 1). The + 1 keeps the bounds inclusive, which is what someone typing numbers into an inspector expects; the comment about the excluded upper bound moves from Update into this helper, since that is where the fact now matters. Sorting the bounds means a tester who types them in the wrong order still gets amounts in between instead of nonsense from Random.Range.

The defaults have to reproduce today's behaviour. With minRandomAmount at 1 and maxRandomAmount at 9, the helper calls Random.Range(1, 10), which is exactly the current call. useFixedAmount defaults to false, so a MessageTest built without it draws from that range. This matters because scene setup code elsewhere builds messages with object initializers that set only keycode and statType, for keys P, M and G; those still compile, and they still send 1 to 9.

Take two examples. Pressing P for PerfectHit with no changes: today the amount is Random.Range(1, 10), so 1 to 9; afterwards it is RandomAmount() with bounds 1 and 9, which is Random.Range(1, 10), so the same 1 to 9. Now set minRandomAmount to 50 and maxRandomAmount to 100 and let the coroutine run: today each stat gets 1 to 9 every two seconds; afterwards each gets Random.Range(50, 101), that is 50 to 100, so long challenges finish in a few ticks. And a message for MetersTraveled with useFixedAmount on and fixedAmount 250 sends exactly 250 on every press, whatever the range says.

Edge cases. Equal bounds, say both 5, give Random.Range(5, 6), which always returns 5, so a range can also act as a fixed amount for the coroutine. I mark both bounds with Odin's MinValue(1), which is available through the Sirenix.OdinInspector import the file already has, so the inspector will not offer zero or negative random amounts. fixedAmount gets no such limit, because sending zero or a negative amount through a key is a legitimate thing to probe when testing how the manager treats odd input. The range fields are only constrained in the inspector; code that sets them directly bypasses MinValue, but the sorting in the helper still keeps Random.Range well-formed.

The second value in the coroutine stays Random.Range(1, 10). It is not an amount but a selector that a challenge has to match, and tying it to the amount range would change which challenges the automatic test can advance, which nobody asked for. Its comment currently says the second value is "also" random from 1 to 9; with the amount now coming from the configured range, "also" becomes false, so I reword it to say the amount comes from the range and the second value stays 1 to 9.

In Update, I compute the amount once per pressed key, before the existing branches, and pass it into both UpdateStat calls. The hasSecondValue branching, the 0 for messages without a second value, and the Debug.Log text "Updating stat:" all stay exactly as they are. The file's header comment says keyed messages send a random amount; that becomes incomplete once a key can send a fixed one, so I mend it to mention the configurable range and the per-message fixed amount.

Nothing else needs to move. UpdateStat is called with the same parameter types as before, so DailyChallengeManager is untouched. The initialize, save, collect and log buttons and the ShowIf on CollectCompletedChallenges have nothing to do with amounts. No saved format is involved: these are editor-only component fields, and new serialized fields simply take their defaults on existing components in scenes.

A test should pin down that RandomAmount with bounds 1 and 9 only ever returns 1 through 9 and hits both ends over enough draws, that equal bounds always return that value, and that swapped bounds such as 10 and 3 return values from 3 through 10. For messages, it should check that a MessageTest with useFixedAmount false draws from the range, and that with useFixedAmount true and fixedAmount 250 the amount passed on is always 250, regardless of the range fields.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily challenge manager by hand in the editor. Keyed messages send stat updates with
- * a random amount, an optional coroutine updates every stat every two seconds, and inspector
+ * a random amount from a configurable range, or with a fixed amount set per message, an optional
+ * coroutine updates every stat every two seconds with amounts from the same range, and inspector
  * buttons initialize, save, collect and log. UpdateStat does nothing until
  * InitializeDailyChallengeManager has run, so initialization must come first.
  */
@@ -17,6 +18,19 @@
         public List<MessageTest> messages;
         public bool automaticallyTestChallenges = false;
 
+        /// <summary>
+        /// Lower bound, inclusive, of the random amount sent by keyed messages without a fixed
+        /// amount and by the automatic test.
+        /// </summary>
+        [MinValue(1)]
+        public int minRandomAmount = 1;
+
+        /// <summary>
+        /// Upper bound, inclusive, of the random amount. With the defaults the amount is 1 to 9.
+        /// </summary>
+        [MinValue(1)]
+        public int maxRandomAmount = 9;
+
         private void Update()
         {
             foreach (var m in messages)
@@ -25,16 +39,17 @@
                 {
                     Debug.Log("Updating stat:" + m.statType);
 
+                    // A message with a fixed amount always sends it; otherwise the amount is drawn
+                    // from the tester's random range.
+                    int amount = m.useFixedAmount ? m.fixedAmount : RandomAmount();
+
                     if (m.hasSecondValue)
                     {
-                        
-                        // Random.Range with int arguments excludes the upper bound, so the amount
-                        // is 1 to 9.
-                        DailyChallengeManager.UpdateStat(m.statType, UnityEngine.Random.Range(1, 10), m.secondValue);
+                        DailyChallengeManager.UpdateStat(m.statType, amount, m.secondValue);
                     }
                     else
                     {
-                        DailyChallengeManager.UpdateStat(m.statType, UnityEngine.Random.Range(1, 10), 0);
+                        DailyChallengeManager.UpdateStat(m.statType, amount, 0);
                     }
                 }
             }
@@ -53,9 +68,10 @@
             {
                 foreach (StatOptions value in Enum.GetValues(typeof(StatOptions)))
                 {
-                    // The second value is also random from 1 to 9, so a challenge with a second
-                    // value advances only when it happens to match.
-                    DailyChallengeManager.UpdateStat(value, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+                    // The amount comes from the configured random range. The second value stays
+                    // random from 1 to 9, so a challenge with a second value advances only when
+                    // it happens to match.
+                    DailyChallengeManager.UpdateStat(value, RandomAmount(), UnityEngine.Random.Range(1, 10));
                 }
 
                 yield return new WaitForSeconds(2);
@@ -99,6 +115,18 @@
             DailyChallengeManager.DebugPrintActiveChallenges();
         }
         
+        /// <summary>
+        /// Returns a random amount between minRandomAmount and maxRandomAmount, both inclusive.
+        /// Random.Range with int arguments excludes the upper bound, hence the + 1. Bounds entered
+        /// in the wrong order are used in the right order.
+        /// </summary>
+        private int RandomAmount()
+        {
+            int min = Mathf.Min(minRandomAmount, maxRandomAmount);
+            int max = Mathf.Max(minRandomAmount, maxRandomAmount);
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+
         private bool ChallengesToCollect()
         {
             return DailyChallengeManager.ChallengesCompleted();
@@ -113,5 +141,11 @@
         public bool hasSecondValue = false;
         [ShowIf("hasSecondValue", true)]
         public int secondValue;
+        /// <summary>
+        /// When set, the message sends fixedAmount instead of a random amount from the tester's range.
+        /// </summary>
+        public bool useFixedAmount = false;
+        [ShowIf("useFixedAmount", true)]
+        public int fixedAmount = 1;
     }
 }
